When a payroll run is worked out, pay entered for someone who is not a live employee of the company disappears from the result. So does a second entry for a person who is already in the run. The code doing the working out gives no sign of either, so a screen or handler cannot warn that somebody's pay is missing or that a figure was ignored.

Let callers find out, when they ask, which employees were left out as not employed and which were entered more than once. Callers that do not ask must get exactly what they get today.

WorkAsync takes a list of inputs and hands back a list of worked lines, and the two need not be the same length. Two things shrink it. The employee query keeps only those of the company that are not deleted, and the comment above it says that inputs naming anyone else are dropped "rather than reported". Then DistinctBy keeps the first input for each employee and ignores the rest. Both rules are sensible, but the only thing that comes back is the surviving lines.

That matters because this is pay. The save command passes the lines of the request straight in, and posting works again from the inputs of the stored lines. If an employee is deleted between saving and posting, the posted run is one line shorter and nothing says so. A caller could compare ids before and after, but each one would have to repeat the rules about who counts, and a comparison of ids alone would miss an ignored second entry. The method that does the dropping is the right one to name what it dropped.

The return type is the first thing I consider. A tuple or a result record would be the most direct shape, but every present caller uses the result as a plain list of lines, so all of them would have to change for something most do not need yet. An out parameter is ruled out because the method is async. Throwing on an unknown employee would turn a run that opens today into a failure. So I settle on an optional last parameter, leftOut, which is null by default. Calls that pass the token as the fifth argument still compile and still get the same list.

The object passed in is a small nested class, LeftOut, with two lists: NotEmployed and Repeated. I keep them apart because the user's remedy differs. In the first case no line exists at all; in the second a line exists, but it rests on the first entry and a later one may hold the figure that was meant. One merged list of ids would leave the caller guessing which message to show.

Take inputs for A, B, A and C in that order, where C has been deleted. The present lines return a line for A from its first input and a line for B, and that is all the caller learns. With the new parameter the returned list is the same two lines, while NotEmployed holds C and Repeated holds A. If the inputs are C and C, the result is an empty list both before and after, NotEmployed holds C once, and Repeated is empty.

That second example is a choice I want to be explicit about. Someone who is not employed has no first input that was used, so calling them repeated would be misleading; Fill therefore lists an id as repeated only when it is among the employed. Grouping by employee id names each person once, in the order they first appear, which matches the order of the returned lines. Fill also assigns both lists afresh, so an object used for two calls describes only the latest one.

The set of employed ids comes from the keys of byId, the same dictionary the dropping step checks, so the report and the result cannot disagree about who was found. It costs no extra query, and the grouping runs only when a caller has passed an object. The comment about dropped inputs not being reported stops being true, so it has to change with the behaviour, and the method summary should mention the new option.

A test should pin the mixed example above, the twice-entered deleted employee, and a clean run where both lists are empty. It should also check that the returned lines are equal with and without the parameter, and that reusing one object does not carry over ids from an earlier call. Showing a warning on the payroll screens is a separate step for the handlers that want it.

@@ -17,6 +17,35 @@
 internal static class PayrollRunStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
+
+    /// <summary>
+    /// Whose inputs a run was worked out without. Hand one to
+    /// <see cref="WorkAsync"/> to be able to say whose pay is missing
+    /// from the lines that come back.
+    /// </summary>
+    public sealed class LeftOut
+    {
+        /// <summary>Not live employees of the company, so no line was worked.</summary>
+        public IReadOnlyList<Guid> NotEmployed { get; private set; } = Array.Empty<Guid>();
+
+        /// <summary>Given more than once, so only the first input was worked.</summary>
+        public IReadOnlyList<Guid> Repeated { get; private set; } = Array.Empty<Guid>();
+
+        // Replaces what an earlier call left here. Each employee is named once, in input order,
+        // and someone who is not employed is never listed as repeated as well.
+        internal void Fill(IReadOnlyList<PayrollLineInput> inputs, ICollection<Guid> employed)
+        {
+            var byEmployee = inputs.GroupBy(i => i.EmployeeId).ToList();
+            NotEmployed = byEmployee
+                .Where(g => !employed.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            Repeated = byEmployee
+                .Where(g => employed.Contains(g.Key) && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+    }
 
     public static List<PayrollLine> Parse(string? json)
     {
@@ -44,13 +73,18 @@
     /// Works out the whole run. Any pay from earlier months is looked
     /// up first, so the tax is worked out on the amount already paid
     /// this year as well as the amount being paid now.
+    ///
+    /// Not every input need come back as a line. A caller that wants
+    /// to know which did not passes <paramref name="leftOut"/>, which
+    /// is filled in here and changes nothing about the lines.
     /// </summary>
     public static async Task<List<PayrollLine>> WorkAsync(
         IApplicationDbContext db,
         Guid companyId,
         DateTime month,
         IReadOnlyList<PayrollLineInput> inputs,
-        CancellationToken ct)
+        CancellationToken ct,
+        LeftOut? leftOut = null)
     {
         var options = await CompanyOptions.LoadAsync(db, companyId, ct);
         var payroll = options.Payroll;
@@ -59,7 +93,7 @@
         // Duplicate employee ids are collapsed so each employee is fetched once.
         var ids = inputs.Select(i => i.EmployeeId).Distinct().ToList();
         // Only live employees of this company are kept. Inputs naming anyone else are dropped
-        // below rather than reported.
+        // below, and named in leftOut when the caller asked for it.
         var employees = await db.Employees
             .AsNoTracking()
             .Where(e => e.CompanyId == companyId && !e.IsDeleted && ids.Contains(e.Id))
@@ -70,6 +104,10 @@
         var history = await PayrollHistory.LoadAsync(db, companyId, employees, month, ct);
 
         var byId = employees.ToDictionary(e => e.Id);
+        // Names what the two steps below drop, so the report and the lines must follow the same
+        // rules.
+        leftOut?.Fill(inputs, byId.Keys);
+
         // DistinctBy keeps the first input for each employee and ignores later duplicates. Output
         // follows the input order.
         return inputs
